The stats-update handler in the top bar repeats the same "show a signed change in an effect text" logic three times: for coins, tickets and league points. Each copy switches the font, formats the number and shows the text. The copies can drift apart, for example in sign formatting or font choice. The handler should say this once, without changing what appears on screen.

UiUpdateUserCurrencies handles a StatsTransaction by checking Coins, Tickets and LeaguePoints one after another. Each check is a pair of branches. A negative value calls SwitchEffectFont(false), writes the number's ToString() into the matching effect text and activates it. A positive value calls SwitchEffectFont(true), writes "+" followed by the number and activates the text. Zero matches neither branch, so nothing is touched. That gives six nearly identical branches and about forty lines for one rule. Only the value and the target Text differ between the three pairs. The only reason the rule is repeated is that nobody has pulled it out yet.

I want a single private helper that takes the effect Text and the signed delta and applies that rule. The handler then becomes three calls. I am placing the helper in the UI Methods region next to SwitchEffectFont, because it belongs with the other effect-text plumbing. Inside it, a zero delta returns early. Otherwise SwitchEffectFont(delta > 0) picks the font, and the text is either "+" + delta or delta.ToString(). For negatives, ToString already includes the minus sign, exactly as today. The transaction fields are compared against 0 and concatenated as numbers, so they are probably plain ints. That needs a quick check against StatsTransaction before I rely on an int parameter.

I am deliberately leaving SetCoinsText and SetTickets alone for now. Their animate blocks follow the same pattern, but they compute the delta from parsed on-screen text. Folding them in as well would widen the change beyond the one handler whose duplication is most obvious. The helper makes that follow-up trivial later.

Ordering matters because SwitchEffectFont sets the font on all three effect texts at once, so the last nonzero change decides every font. The three calls keep the coins, tickets, league points order, so the last-writer-wins behaviour is identical. The comment inside the handler stays accurate: nonzero changes are shown, negatives as-is and positives with a leading plus, and the closing UpdateUserCurrencies(false) is untouched. The separate tickets comment becomes redundant once each line is a one-liner naming the field.

Two examples. A transaction with Coins -150, Tickets -2 and LeaguePoints -3 shows "-150", "-2" and "-3" in the lost font, both before and after. That is what the existing menu test asserts, together with CurrencyLostFont on the coins text. With Coins +40, Tickets 0 and LeaguePoints -5, today's code shows "+40" and activates only the coins and LP texts. The tickets text is untouched, and because LP is negative the final SwitchEffectFont(false) leaves every effect text in the lost font. The new code produces exactly that too. A useful extra test would cover this mixed case to pin down the font ordering, along with a zero-delta transaction that leaves the effect texts inactive.

@@ -244,46 +244,9 @@
 			// Each nonzero coin, ticket and league point change is shown in its effect text:
 			// negatives as they are, positives with a leading plus. The refresh at the end runs
 			// without animation, so the setters do not show the same change a second time.
-			if (transaction.Coins < 0)
-			{
-				SwitchEffectFont(false);
-				CoinsEffectText.text = transaction.Coins.ToString(); //Print value
-				CoinsEffectText.gameObject.SetActive(true);
-
-			}
-			else if (transaction.Coins > 0)
-			{
-				SwitchEffectFont(true);
-				CoinsEffectText.text = "+" + transaction.Coins; //Print value
-				CoinsEffectText.gameObject.SetActive(true);
-			}
-
-			//Update for tickets overdraft/refund/reward
-			if (transaction.Tickets < 0)
-			{
-				SwitchEffectFont(false);
-				TicketsEffectText.text = transaction.Tickets.ToString();
-				TicketsEffectText.gameObject.SetActive(true);
-			}
-			else if (transaction.Tickets > 0)
-			{
-				SwitchEffectFont(true);
-				TicketsEffectText.text = "+" + transaction.Tickets;
-				TicketsEffectText.gameObject.SetActive(true);
-			}
-
-			if (transaction.LeaguePoints < 0)
-			{
-				SwitchEffectFont(false);
-				LPEffectsText.text = transaction.LeaguePoints.ToString();
-				LPEffectsText.gameObject.SetActive(true);
-			}
-			else if (transaction.LeaguePoints > 0)
-			{
-				SwitchEffectFont(true);
-				LPEffectsText.text = "+" + transaction.LeaguePoints;
-				LPEffectsText.gameObject.SetActive(true);
-			}
+			ShowEffectDelta(CoinsEffectText, transaction.Coins);
+			ShowEffectDelta(TicketsEffectText, transaction.Tickets);
+			ShowEffectDelta(LPEffectsText, transaction.LeaguePoints);
 			UpdateUserCurrencies(false);
 		}
 
@@ -297,6 +260,20 @@
 			ButtonsMask.SetActive(open);
 		}
 		#region UI Methods
+
+		/// <summary>
+		/// Shows a nonzero change in the given effect text: negatives as they are in the lost font,
+		/// positives with a leading plus in the received font. A zero change leaves it untouched.
+		/// </summary>
+		private void ShowEffectDelta(Text effectText, int delta)
+		{
+			if (delta == 0)
+				return;
+
+			SwitchEffectFont(delta > 0);
+			effectText.text = delta > 0 ? "+" + delta : delta.ToString();
+			effectText.gameObject.SetActive(true);
+		}
 
 		private void ResetUIEffects()
 		{
